GrupoInfo spells out every property twice, as a private field and as a get/set pair that only passes the value through. The odd starting moment for the two timestamps, one second past midnight on 1 January 1900, is also written out in two places, although an unset check depends on both being identical. Please cut this repetition so that each member is stated once and the timestamp default has a single source. Callers must notice nothing: same public members and types, and a new instance must still start with the same values, including empty texts and an empty privilege list.

GrupoInfo is a plain record. It has nine private fields and nine public properties, and each property does nothing except return its field or assign the incoming value to it. No accessor validates, converts or notifies. Every member is therefore declared twice, and someone adding or retyping one has to keep both halves in step. Nothing in the accessors justifies that, so the hand-written fields can go.

The timestamps carry a second, more delicate repetition. The fields behind FechaCreacion and FechaActualizacion each build their own DateTime from 1900, 1, 1, 0, 0, 1. The comment above them warns that an unset check has to match this exact value, because it is one second past midnight and not midnight. With two separate literals, one can be corrected to midnight and the other forgotten, and the two dates would then disagree about what unset means. One private static readonly value used for both makes that mismatch impossible, and the warning then sits on the value it describes.

For the properties I use the short get; set; form. What needs care is the defaults, since five of the fields have initializers: three texts start as string.Empty and two dates start at the special moment. Initializers directly on the properties would be compact, but they need a newer language version than the plain short form, and I would have to check what the project builds with. The class already has a parameterless constructor that creates the privilege list, so the five defaults can move there and all starting values end up in one body. The cost is that a second constructor, if one is ever added, would have to chain to this one.

The text defaults matter as much as the dates. Without an assignment, a short-form string property starts as null, not as empty text. The data layer passes Nombre and NombreUsuarioCreo straight into command parameters, and a null there is probably handled differently from an empty string. So Nombre, NombreUsuarioCreo and NombreUsuarioActualizo each get string.Empty explicitly. The three short members had no initializer and start at 0 in either form, so they need nothing in the constructor.

Take a fresh new GrupoInfo(). Under the present lines Nombre is "", ClaveGrupo is 0, FechaCreacion and FechaActualizacion are both 1900-01-01 00:00:01, and Privilegios is an empty list. Under the new lines the field defaults are gone, but the constructor assigns the same empty texts, the same moment to both dates and a new list, while ClaveGrupo stays 0. Now take an instance whose CargarPrivilegios is set to 1, as the report filter does. Today the setter stores 1 in its field and the getter returns 1; afterwards the generated accessor pair does exactly the same.

Sharing one DateTime between instances carries no risk. It is a value type, so each property holds its own copy, and assigning FechaCreacion on one record touches neither the shared value nor another record. The list is different: it must still be created per instance, and it is, because that line stays in the constructor. The Privilegios setter keeps accepting any list, null included; I am not tightening that here, since it would change behaviour.

From the outside, property names, types and public setters are the same, so existing assignments and reads compile as before. The only names that disappear are private fields. Code that reached them through reflection would notice, but I consider that improbable for a record like this, and a quick search for the underscored names would settle it. The assignments in the constructor go through non-virtual setters, so no derived class can interfere with them.

A test should pin the starting state: the three texts equal string.Empty and are not null, both timestamps equal new DateTime(1900, 1, 1, 0, 0, 1), the three shorts are 0, and Privilegios is non-null with a Count of 0. It is also worth checking that two instances do not share a list, and that each property returns what was last assigned, including null for Privilegios. All of these hold for the present code too, which makes them a fair guard for a change meant to alter nothing observable.

@@ -14,42 +14,34 @@
     /// </summary>
     public class GrupoInfo: IDisposable
     {
-        private short _ClaveGrupo;
-        private string _Nombre = string.Empty;
-        private string _NombreUsuarioCreo = string.Empty;
-        private string _NombreUsuarioActualizo = string.Empty;
         /// <summary>
-        /// Both timestamps default to one second past midnight on a fixed day, unlike the midnight
-        /// defaults elsewhere, so an unset check must match this exact value.
+        /// Starting value of both timestamps: one second past midnight on a fixed day, unlike the
+        /// midnight defaults elsewhere, so an unset check must match this exact value.
         /// </summary>
-        private DateTime _FechaCreacion = new System.DateTime(1900, 1, 1, 0, 0, 1);
-        private DateTime _FechaActualizacion = new System.DateTime(1900, 1, 1, 0, 0, 1);
-        private short _ConsultaNormal;
-        private short _CargarPrivilegios;
-        private List<PrivilegiosInfo> _Privilegios;
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1, 0, 0, 1);
 
-        public short ClaveGrupo { get { return _ClaveGrupo; } set { _ClaveGrupo = value; } }
-        public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
-        public string NombreUsuarioCreo { get { return _NombreUsuarioCreo; } set { _NombreUsuarioCreo = value; } }
-        public string NombreUsuarioActualizo { get { return _NombreUsuarioActualizo; } set { _NombreUsuarioActualizo = value; } }
-        public DateTime FechaCreacion { get { return _FechaCreacion; } set { _FechaCreacion = value; } }
-        public DateTime FechaActualizacion { get { return _FechaActualizacion; } set { _FechaActualizacion = value; } }
+        public short ClaveGrupo { get; set; }
+        public string Nombre { get; set; }
+        public string NombreUsuarioCreo { get; set; }
+        public string NombreUsuarioActualizo { get; set; }
+        public DateTime FechaCreacion { get; set; }
+        public DateTime FechaActualizacion { get; set; }
 
         /// <summary>
         /// ConsultaNormal and CargarPrivilegios are short values stored unchanged; the class never
         /// reads them itself.
         /// </summary>
-        public short ConsultaNormal { get { return _ConsultaNormal; } set { _ConsultaNormal = value; } }
+        public short ConsultaNormal { get; set; }
 
         /// <summary>
         /// Privilegios
         /// </summary>
-        public short CargarPrivilegios { get { return this._CargarPrivilegios; } set { this._CargarPrivilegios = value; } }
+        public short CargarPrivilegios { get; set; }
 
         /// <summary>
         /// Privilegios
         /// </summary>
-        public List<PrivilegiosInfo> Privilegios { get { return this._Privilegios; } set { this._Privilegios = value; } }
+        public List<PrivilegiosInfo> Privilegios { get; set; }
 
         /// <summary>
         /// Grupo Info
@@ -58,7 +50,14 @@
         {
            // Building the list here means reading Privilegios on a new instance returns an empty
            // list that callers can add to directly.
-           this._Privilegios = new List<PrivilegiosInfo>();
+           this.Privilegios = new List<PrivilegiosInfo>();
+
+           // Texts start empty rather than null, and both timestamps start at the same unset value.
+           this.Nombre = string.Empty;
+           this.NombreUsuarioCreo = string.Empty;
+           this.NombreUsuarioActualizo = string.Empty;
+           this.FechaCreacion = FechaSinAsignar;
+           this.FechaActualizacion = FechaSinAsignar;
         }
 
         public void Dispose()
